Dialogs built on the property page base are stuck with a tab strip 42 pixels wide and a work area that starts at x = 38. A dialog with a single page cannot drop the strip without leaving an empty band, and one with larger tabs cannot widen it without the work area overlapping it further. Let derived dialogs choose whether the strip is shown and how wide it is, with the work area following and its right edge kept. A width too small to clear the existing overlap should be refused. Dialogs that choose nothing must look as they do now.

The base dialog fixes the relation between two controls. The header comment records it: the strip is 42 pixels wide and docked left, while the work area starts at x = 38 and is anchored on all four sides. Those two numbers belong together, but nothing in the class keeps them together once the constructor has run. The constructor only calls InitializeComponent, so whatever layout comes out of that is the layout every derived dialog inherits.

Derived dialogs can reach PropertyTab and m_MainWorkArea because both are protected, so in principle each one can rearrange them. In practice that means every dialog has to know about the overlap and do the same arithmetic. If a dialog sets PropertyTab.Visible to false and does nothing else, the work area stays at 38 and an empty band remains on the left. Anchoring does not help, because it reacts to the container changing size, not to a sibling disappearing.

Widening has the opposite problem. If a dialog sets the strip to 60 pixels, the strip covers x = 0 to 60 while the work area still begins at 38. The shared stretch grows from 4 pixels to 22. The small overlap looks deliberate, probably to hide the seam between the strip and the page, but 22 pixels would hide part of one control behind the other.

I want two options on the base class, aimed at derived dialogs: one for whether the strip is shown and one for its width. I make them protected, matching the two control fields they act on. Public properties would also appear in the designer and be written into derived forms, where a pixel width could be scaled a second time on a machine with another font size. Setting them in code avoids that question.

The obvious alternative is to listen to the strip's own size and visibility changes and move the work area automatically. I decide against it because some derived dialogs may already adjust these controls by hand, and an automatic reaction would then move their work area a second time. With explicit properties, nothing moves until a dialog asks for it. Docking the work area to fill the rest would be simpler still, but it would lose the overlap and change how every existing dialog looks.

Both properties end in one private helper, PlaceMainWorkArea, so the placement rule exists once. With the strip shown, the left edge is the strip's width minus the overlap; with it hidden, the left edge is 0. The helper keeps the current right edge and passes only X and Width to SetBounds, which leaves the top and height alone. That matters if a derived dialog has shortened the work area to make room for something below it.

I take the overlap from the designer layout instead of writing a 4 into the code. Right after InitializeComponent the constructor subtracts the work area's Left from the strip's Width, which gives 42 - 38 = 4 at the design size. If form scaling has already been applied by then, the difference comes from the scaled values. A later rescale could leave it a pixel or so out, which I accept for a seam this narrow.

Take a dialog whose work area has its right edge at 640. At the start it sits at x = 38 and is 602 wide. Hiding only the strip today leaves it exactly there. With PropertyTabVisible set to false, the helper computes a left edge of 0 and a width of 640, so the page fills the band. Setting it back to true computes 42 - 4 = 38 and a width of 602, which is where it started.

For the same dialog, PropertyTabWidth = 60 gives a left edge of 56 and a width of 584, so the overlap is 4 again instead of 22. If the width is assigned while the strip is hidden, the strip takes the new width but the work area stays at 0; showing the strip later uses 60. The order in which a dialog sets the two options therefore does not matter.

Visibility needs its own field. Reading Visible from a control returns false while its parent is not yet visible, and a derived constructor runs before the dialog appears. If the helper asked PropertyTab.Visible at that point, it would treat a shown strip as hidden and move the work area to 0. Keeping the requested value in m_PropertyTabVisible, initially true, avoids that. The setter does not skip equal values either, so assigning true also brings a strip back if a dialog has hidden it directly.

At the limits, a width no greater than the overlap makes no sense, since the work area would start at or left of the dialog's edge with the strip lying wholly under it. The setter throws ArgumentOutOfRangeException before touching anything: at the design size 4 is refused and 5 is accepted, giving a left edge of 1. A strip wider than the space up to the work area's right edge is not refused, because a dialog may set the width before it takes its final size. The computed width is held at zero there, so it is never negative, though the right edge is then pushed out. That is a layout mistake in the dialog, and I leave it to whoever picks such a width.

A test can use a small derived dialog that exposes the bounds. It should pin down that a dialog using neither option keeps the work area at its present position, that hiding moves the left edge to 0 without moving the right edge, and that showing restores the first bounds. It should also set a width while the strip is hidden, check that the too-narrow case leaves the strip unchanged, and resize the dialog afterwards to confirm that the anchoring still holds. These checks are worth running before the dialog is shown as well as after, since that is where the visibility trap lies.

@@ -1,8 +1,9 @@
 /*
- * Base dialog for property pages. A fill panel holds a vertical tab strip, 42 pixels wide and
- * docked left with its tabs on the left edge. It also holds a main work-area panel that starts at
- * x = 38 and is anchored on all four sides, so it grows with the dialog. Derived dialogs reach
- * both through the protected PropertyTab and m_MainWorkArea fields.
+ * Base dialog for property pages. A fill panel holds a vertical tab strip, by default 42 pixels
+ * wide and docked left with its tabs on the left edge. It also holds a main work-area panel that
+ * by default starts at x = 38 and is anchored on all four sides, so it grows with the dialog.
+ * Derived dialogs reach both through the protected PropertyTab and m_MainWorkArea fields, and can
+ * hide or resize the strip through PropertyTabVisible and PropertyTabWidth; the work area follows.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 
 namespace welmeTra.Client.ControlLibrary
 {
+	/// <summary>
+	/// Property page dialog with a tab strip beside a work area. To change the room the strip
+	/// takes, set PropertyTabVisible or PropertyTabWidth instead of the strip's own Visible or
+	/// Width: only the former move the work area along with the strip.
+	/// </summary>
 	public class CBasePropertyPageDlg : TalbeRex.CBaseDialog
 	{
 
@@ -22,17 +28,66 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		protected System.Windows.Forms.Panel m_MainWorkArea;
 		protected Infragistics.Win.UltraWinTabControl.UltraTabStripControl PropertyTab;
+		// Pixels by which the work area overlaps the tab strip in the designer layout.
+		private int m_PropertyTabOverlap;
+		// Requested state; PropertyTab.Visible reads false until the dialog itself is shown.
+		private bool m_PropertyTabVisible = true;
 		#endregion
 		#region Construct
 		public CBasePropertyPageDlg(): base()
 		{
 			InitializeComponent();
+			m_PropertyTabOverlap = PropertyTab.Width - m_MainWorkArea.Left;
 		}
 		#endregion
 		#region Events
 
 		private void ultraTabbedMdiManager1_InitializeTab(object sender, Infragistics.Win.UltraWinTabbedMdi.MdiTabEventArgs e)
 		{
+		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Whether the tab strip is shown; true by default. Hiding it lets the work area start at
+		/// the left edge, showing it again puts the work area back beside the strip.
+		/// </summary>
+		protected bool PropertyTabVisible
+		{
+			get
+			{
+				return m_PropertyTabVisible;
+			}
+			set
+			{
+				m_PropertyTabVisible = value;
+				PropertyTab.Visible = value;
+				PlaceMainWorkArea();
+			}
+		}
+
+		/// <summary>
+		/// Width of the tab strip in pixels. It can be set while the strip is hidden and then
+		/// takes effect on the work area when the strip is shown.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The width does not exceed the overlap between the strip and the work area.
+		/// </exception>
+		protected int PropertyTabWidth
+		{
+			get
+			{
+				return PropertyTab.Width;
+			}
+			set
+			{
+				if( value <= m_PropertyTabOverlap )
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The tab strip must be wider than its overlap with the work area.");
+				}
+				PropertyTab.Width = value;
+				PlaceMainWorkArea();
+			}
 		}
 		#endregion
 		#region Base Method
@@ -47,6 +102,21 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Moves the left edge of the work area to match the tab strip. Top and height stay as
+		/// they are, and so does the right edge as long as the strip leaves room for it.
+		/// </summary>
+		private void PlaceMainWorkArea()
+		{
+			int left = 0;
+			if( m_PropertyTabVisible )
+			{
+				left = PropertyTab.Width - m_PropertyTabOverlap;
+			}
+			int width = System.Math.Max(0, m_MainWorkArea.Right - left);
+			m_MainWorkArea.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
 		#region Component Designer generated code
